The six explicit IPersonEnt.Root list members of PersonEnt.Root each repeat the same null-aware copy into an array. Their arrays also have the concrete element type, so storing another interface implementation in one throws at run time. All six should share one conversion that returns true interface-typed arrays.

Today every explicit member, such as IPersonEnt.Root.Addresses, is written as `Addresses?.ToArray()`. That calls List<Address>.ToArray, which builds an Address[]. The member then hands this array out as IPersonEnt.Address[] through array covariance. The same pattern appears six times. Its subtle part, that the runtime array type is the concrete class, is invisible at each use. An interface-only caller that writes a different IPersonEnt.Address implementation into an element gets an ArrayTypeMismatchException, although the declared type says the write is fine.

I want one private static helper on Root that takes an IEnumerable of the interface type and returns `items?.ToArray()` through Enumerable.ToArray. That yields a genuine interface-typed array, or null when the list is null. The six members then call it with an explicit type argument, for example CopyOf<IPersonEnt.Address>(Addresses). The explicit argument matters. With plain inference, TItem would be the concrete class and the covariant array would come back. List<Address> converts to IEnumerable<IPersonEnt.Address> through interface covariance, so no extra cast is needed. The helper needs a `using System.Linq;` import. I place it alphabetically among the System imports.

Behaviour otherwise stays as the doc comment describes it. A null list still yields null, and an empty list yields an empty array. The elements are the same objects, so editing one still changes the list item. The setters remain empty. The comment gains a sentence about the element type. Two differences are visible to callers. A caller that casts the returned array back to PersonEnt.Address[] would now fail, which seems unlikely to be relied on. Storing a foreign implementation into the array now succeeds and, as before, leaves the list untouched.

Take a Root whose Addresses holds one Address. Under the present lines, assigning some other IPersonEnt.Address implementation to element 0 of ((IPersonEnt.Root)root).Addresses throws ArrayTypeMismatchException. Under the new lines the assignment succeeds, and root.Addresses[0] is still the original object. With Emails null, the interface getter returns null in both versions. A test should pin exactly these cases: null, empty, element identity, and a foreign-implementation store.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DRADANOR.LibManager.Entities
@@ -52,22 +53,28 @@
 
             /// <summary>
             /// Each interface getter returns a new array copied from its list, or null when the
-            /// list is null. The elements are the same objects, so editing one through the array
-            /// changes the list item. The setters do nothing, so assignments through
+            /// list is null. The array's element type is the interface type, so any implementation
+            /// may be stored in it. The elements are the same objects, so editing one through the
+            /// array changes the list item. The setters do nothing, so assignments through
             /// IPersonEnt.Root are dropped and only the public list properties change the data.
             /// </summary>
             [JsonIgnore]
-            IPersonEnt.Address[] IPersonEnt.Root.Addresses { get => Addresses?.ToArray(); set { } }
+            IPersonEnt.Address[] IPersonEnt.Root.Addresses { get => CopyOf<IPersonEnt.Address>(Addresses); set { } }
             [JsonIgnore]
-            IPersonEnt.Email[] IPersonEnt.Root.Emails { get => Emails?.ToArray(); set { } }
+            IPersonEnt.Email[] IPersonEnt.Root.Emails { get => CopyOf<IPersonEnt.Email>(Emails); set { } }
             [JsonIgnore]
-            IPersonEnt.Phone[] IPersonEnt.Root.Phones { get => Phones?.ToArray(); set { } }
+            IPersonEnt.Phone[] IPersonEnt.Root.Phones { get => CopyOf<IPersonEnt.Phone>(Phones); set { } }
             [JsonIgnore]
-            IPersonEnt.Contact[] IPersonEnt.Root.Contacts { get => Contacts?.ToArray(); set { } }
+            IPersonEnt.Contact[] IPersonEnt.Root.Contacts { get => CopyOf<IPersonEnt.Contact>(Contacts); set { } }
             [JsonIgnore]
-            IPersonEnt.Environ[] IPersonEnt.Root.Environs { get => Environs?.ToArray(); set { } }
+            IPersonEnt.Environ[] IPersonEnt.Root.Environs { get => CopyOf<IPersonEnt.Environ>(Environs); set { } }
             [JsonIgnore]
-            IPersonEnt.Customer[] IPersonEnt.Root.Customers { get => Customers?.ToArray(); set { } }
+            IPersonEnt.Customer[] IPersonEnt.Root.Customers { get => CopyOf<IPersonEnt.Customer>(Customers); set { } }
+
+            private static TItem[] CopyOf<TItem>(IEnumerable<TItem> items)
+            {
+                return items?.ToArray();
+            }
 
             /// <summary>
             /// IsCustomer and IsRepres start false and Status starts null. For example, New("P1",
